The audio manager can start and crossfade background music but has no way to stop it. Calling code that wants silence, such as a menu or a cutscene, has nothing to call. Worse, when a zone's music track cannot be resolved, the previous zone's music keeps playing until it nears its end. It should be possible to stop the music, either with a fade or at once, and to ask whether music is playing. A zone with no usable track should fade out whatever is playing. A later zone change should be able to start music again, even with the same track as before.

Right now `StartBackgroundMusic` is the only entry point for background music. It records `_musicTrackIdCurrent` and asks the resource manager for the clip. If `GetMusicTrack` returns null, it simply returns, and whatever source `_bgmSourceCurrent` points at keeps playing at `MusicTrackAudioSourceVolume`. Otherwise it crossfades between `_bgmSourceA` and `_bgmSourceB`. There is no counterpart that fades the music down and leaves it down. A caller that wants quiet has to reach into the mixer groups, and those are really meant for the volume preferences.

The missing-track case has a knock-on effect through `Update`. Say track 3 is playing and the player enters a zone whose track id is 7, but that clip does not resolve. `_musicTrackIdCurrent` becomes 7, and track 3 plays on at full volume. Once `clip.length - time <= 5.0`, the loop fade starts. Its `OnComplete` clears `_bgmSourceCurrent` and calls `StartBackgroundMusic(7)`, which returns early again. So the wrong music keeps playing for the rest of the track, and only then goes quiet. With the new code, that same call fades track 3 out over `MusicTrackFadeOutDurationSeconds` right away.

I want one public method, `StopBackgroundMusic`, that takes a fade-out duration defaulting to the existing `MusicTrackFadeOutDurationSeconds` constant. Callers who want the normal behaviour pass nothing. A duration of zero or less means stop immediately. I prefer this to a separate bool flag because the fade length is the thing a menu or cutscene would really want to tune, and a single number covers both uses. I also want a read-only `IsBackgroundMusicPlaying`, which is just `_bgmSourceCurrent != null`, so callers can check the state without guessing.

For the fading stop, I take the current source into a local and clear `_bgmSourceCurrent` first. Then I `DOKill()` the source without completing, and fade it to zero, calling `Stop()` in the `OnComplete`. Killing without completing matters. If the loop fade from `Update` is already running on that source, its `OnComplete` would otherwise clear state and call `StartBackgroundMusic(_musicTrackIdCurrent)`, which would bring the music straight back after the caller asked for silence. Clearing `_bgmSourceCurrent` also stops `Update` from starting a new loop fade, because that check needs a non-null current source. I reset `_isFadingOutTrack` as well, so the next start begins from a clean state.

The immediate path handles both sources, not just the current one. Just after a crossfade, the previous source may still be inside its own fade-out tween, and an instant stop should silence that too. For each of A and B I kill the tweens, call `Stop()`, and set the volume to zero. That matches the state `StartBackgroundMusic` expects when `_bgmSourceCurrent` is null: it sets A's volume to zero anyway and fades it in from there.

In `StartBackgroundMusic`, the early return for a null clip now calls `StopBackgroundMusic()` first. The recorded `_musicTrackIdCurrent` stays at the requested id, as it does today. The stop method does not touch that field, so the manager still knows which track the zone asked for. The `Update` path that calls `StartBackgroundMusic` after nulling `_bgmSourceCurrent` stays safe: if the track is missing, the stop finds no current source and returns without doing anything.

`OnLocalPlayerZoneChanged` also has to change. It currently returns early whenever `_musicTrackIdCurrent` equals the zone's `MusicTrackId`. After a stop, that id still holds the last track, so walking into another zone with the same music would leave the game silent. I make the early return also require `_bgmSourceCurrent != null`, so the check means "this track is actually playing". A useful side effect: before any music has started, `_musicTrackIdCurrent` is its default of 0, and a zone whose track id happens to be 0 would previously have been skipped. Now it gets started. If id 0 is really a "no music" value, `GetMusicTrack` probably returns null, and the new null path just calls a stop with nothing to stop.

I considered resetting `_musicTrackIdCurrent` to 0 inside the stop instead. That would make 0 carry meaning it may not have, and it would also wipe the id that the missing-track path just recorded. Checking whether a source is actually playing is more honest.

Some edge cases. Stopping with a fade and then starting music before the fade ends: `_bgmSourceCurrent` is null, so the start path takes `_bgmSourceA`. If A is the one fading out, its `DOKill()` cancels the fade and its pending `Stop()`, and A restarts from volume zero with the new clip. That is the same thing the code already does when the loop fade hands back to a start. Calling the stop twice is harmless, since the second call finds no current source in the fading case, and the immediate case is idempotent. A test should pin down several things: after a faded stop during the loop fade, the track does not restart; `IsBackgroundMusicPlaying` becomes false at once; a zero duration leaves both sources stopped at volume zero; and re-entering a zone with the same track after a stop starts the music again.

Nothing else in the program has to change. The mixer-group properties that the preferences code uses are untouched. The scene manager's call to `Initialize` and the shared accessor still work as before.

@@ -36,6 +36,8 @@
         private AudioSource _bgmSourceCurrent;
         private byte _musicTrackIdCurrent;
         private bool _isFadingOutTrack;
+
+        public bool IsBackgroundMusicPlaying => _bgmSourceCurrent != null;
 
         private Guid _localPlayerZoneChangedEventListenerGuid;
 
@@ -80,8 +82,8 @@
                 return;
             }
 
-            // Already playing music from this zone
-            if (_musicTrackIdCurrent == zone.Value.MusicTrackId)
+            // Already playing music from this zone (after a stop, the same track must be started again)
+            if (_bgmSourceCurrent != null && _musicTrackIdCurrent == zone.Value.MusicTrackId)
             {
                 return;
             }
@@ -95,6 +97,8 @@
             var musicTrack = _resourceManager.GetMusicTrack(musicTrackId);
             if (musicTrack == null)
             {
+                // No clip for this track, so fade out whatever is playing instead of leaving the old music running
+                StopBackgroundMusic();
                 return;
             }
 
@@ -151,5 +155,41 @@
             
             _isFadingOutTrack = false;
         }
+
+        public void StopBackgroundMusic(float fadeOutDurationSeconds = MusicTrackFadeOutDurationSeconds)
+        {
+            _isFadingOutTrack = false;
+
+            // Stop right away: cut both sources, including one still fading out from a crossfade
+            if (fadeOutDurationSeconds <= 0.0f)
+            {
+                _bgmSourceA.DOKill();
+                _bgmSourceA.Stop();
+                _bgmSourceA.volume = 0.0f;
+
+                _bgmSourceB.DOKill();
+                _bgmSourceB.Stop();
+                _bgmSourceB.volume = 0.0f;
+
+                _bgmSourceCurrent = null;
+                return;
+            }
+
+            // Nothing is playing, so there is nothing to fade out
+            if (_bgmSourceCurrent == null)
+            {
+                return;
+            }
+
+            var source = _bgmSourceCurrent;
+            _bgmSourceCurrent = null;
+
+            // Kill without completing, so a pending loop fade cannot restart the track when it finishes
+            source.DOKill();
+            source.DOFade(0.0f, fadeOutDurationSeconds).OnComplete(() =>
+            {
+                source.Stop();
+            });
+        }
     }
 }
